Export options accept a communication type and a graphics flag, but neither reads back. The communication type always reports Web, its integer form always reports 0, and the graphics flag always reports false, so a choice is silently lost, including when options are saved as XML. The export options form is also never told when a setting changes on the object. Settings declared on the export options should report what was assigned, and data-bound controls should be notified when one changes. Fresh options must still report Web and no graphics, and integers matching no communication type must still have no effect.

Three properties of `ExportOptions` have setters that work and getters that ignore them. `CommType` stores into `commType` but returns `CommunicationType.Web`. `CommTypeInt` forwards its value to `CommType` but returns 0. `IncludeGrphInfo` stores into `includeGrphInfo` but returns false. Nobody who assigns one of these gets an error, and nobody can see that the assignment had no effect.

The loss also reaches XML. `CommType` and `IncludeGrphInfo` are public read/write properties, so `XmlSerializer` writes whatever their getters return, which is always Web and false. The export code creates options with `new ExportOptions()` or deserializes them from XML. Loading does call the setters, but the getters then hide the loaded value as well. The repair belongs in the getters, because the fields already hold the right data.

The second gap concerns data binding. The options form has a binding source whose `DataSource` is `typeof(ExportOptions)`, so its controls are meant to work against these properties. The setters here only assign a field, so a control learns nothing when code changes `PcName` or `PcPort` after binding. The pair `CommType` and `CommTypeInt` makes this more pressing once the getters are honest: both expose one field, so changing either has to refresh controls bound to the other. I therefore want both parts together.

For the notification I implement `INotifyPropertyChanged`, which Windows Forms binding already understands. Separate `PcNameChanged`-style events would also work, but they need one event per property and the same comparison repeated in every setter. A small generic helper, `SetSetting`, compares the new value with the stored one, assigns it and raises the event, so most setters stay on one line. I pass property names as string literals, since that works with any compiler version. The cost is that a rename has to update the literal too, and a test can guard that.

Raising the event only on a real difference matters here. A bound control that refreshes may write the same value back, and that second write should end quietly. With `PcPort` at its initial 8001, assigning 9000 today stores 9000 and says nothing. Under the new code it stores 9000 and raises `PropertyChanged` once with "PcPort", and assigning 9000 again raises nothing. `EqualityComparer<T>.Default` also copes with null, so `PcName` still stores null as given, as its comment promises.

The initial value of `commType` needs care. The field has no initializer, so it starts at the enum's zero value, which did not matter while the getter ignored it. `CommTypeInt` returning 0 next to `CommType` returning Web suggests that Web is probably zero, but I prefer not to depend on that for the default. Initializing the field to `CommunicationType.Web` guarantees that fresh options still report Web. If Web turned out to have another number, `CommTypeInt` would now return that number instead of 0, so the enum's declaration should be checked.

Reading the field back makes bad integers matter. Today assigning -1 to `CommTypeInt`, as a list with nothing selected might do, stores an undefined enum value, yet `CommType` still reads Web and `CommTypeInt` still reads 0. If the getter simply returned the field, `CommType` would become an undefined value, and `XmlSerializer` would fail to write it unless the enum is a flags enum. So the `CommTypeInt` setter accepts only numbers for which `Enum.IsDefined` finds a member, and otherwise keeps the current type. I cast before the check, because `Enum.IsDefined` rejects a plain int when the enum has a different underlying type. Throwing instead would turn a harmless assignment into an exception.

Order matters within `CommType` as well. `SetSetting` assigns the field before raising "CommType", and the setter raises "CommTypeInt" afterwards, so any handler that reads either property sees the new value. Because the `CommTypeInt` setter goes through `CommType`, assigning either one gives the same two notifications. The class is also `[Serializable]`, and an ordinary event would make binary serialization try to include its subscribers, possibly a form. `[field: NonSerialized]` on the event prevents that, and `XmlSerializer` does not write events.

There is a wider effect to check. Code that reads `CommType` or `IncludeGrphInfo` has so far always received Web and false from this class, and it can now receive other values. XML written by this class keeps loading as Web and false, while XML that names another type now takes effect. The code that opens the connection should be checked for handling those types. Settings inherited from `LinkOptions` get no notification from this work, and if that base class already declares a `PropertyChanged` event, the new one would hide it, so that needs a look too.

Tests should pin down the defaults first: fresh options report Web and false. Next, setting `IncludeGrphInfo` to true, which reads back as false today, should read back as true and survive an XML round trip, and so should a communication type other than Web. Assigning -1 to `CommTypeInt` should leave the type alone and raise nothing. Finally, each setter should raise its own property name exactly once for a new value and not at all for a repeated one, with `CommType` raising both "CommType" and "CommTypeInt".

@@ -8,10 +8,12 @@
     using Jalvavel.Processes.Api;
     using Jalvavel.Processes.Api.Model.Link;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     [Serializable]
-    public class ExportOptions : LinkOptions
+    public class ExportOptions : LinkOptions, INotifyPropertyChanged
     {
         /// <summary>
         /// String settings start empty rather than null, so an unset host, entry point or
@@ -24,22 +26,44 @@
         /// range check.
         /// </summary>
         private int pcPort = 8001;
-        private CommunicationType commType;
+        private CommunicationType commType = CommunicationType.Web;
         private string userName = "";
         private string userPwd = "";
         private bool includeGrphInfo = false;
 
+        /// <summary>
+        /// Raised after a setting of this class takes a different value, so that bound controls
+        /// can refresh. Subscribers are not serialized with the options.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public CommunicationType CommType
         {
-            get { return CommunicationType.Web; }
-            set { this.commType = value; }
+            get { return this.commType; }
+            set
+            {
+                // CommTypeInt exposes the same field, so it changes together with CommType.
+                if (this.SetSetting(ref this.commType, value, "CommType"))
+                {
+                    this.NotifyChanged("CommTypeInt");
+                }
+            }
         }
 
         [XmlIgnore]
         public int CommTypeInt
         {
-            get { return 0; }
-            set { this.CommType = (CommunicationType) value; }
+            get { return (int) this.commType; }
+            set
+            {
+                // A number without a matching type, such as -1 for no selection, is ignored.
+                CommunicationType type = (CommunicationType) value;
+                if (Enum.IsDefined(typeof(CommunicationType), type))
+                {
+                    this.CommType = type;
+                }
+            }
         }
 
 
@@ -50,20 +74,20 @@
             {
                 // The value is stored as given, with no trimming or validation, so null can be
                 // set.
-                this.pcName = value;
+                this.SetSetting(ref this.pcName, value, "PcName");
             }
         }        
 
         public int PcPort
         {
             get { return this.pcPort; }
-            set { this.pcPort = value; }
+            set { this.SetSetting(ref this.pcPort, value, "PcPort"); }
         }
 
         public string EntryPointInp
         {
             get { return this.entryPointInp; }
-            set { this.entryPointInp = value; }
+            set { this.SetSetting(ref this.entryPointInp, value, "EntryPointInp"); }
         }
 
         /// <summary>
@@ -71,21 +95,45 @@
         /// </summary> 
         public bool IncludeGrphInfo
         {
-            get { return false; }
-            set { this.includeGrphInfo = value; }
+            get { return this.includeGrphInfo; }
+            set { this.SetSetting(ref this.includeGrphInfo, value, "IncludeGrphInfo"); }
         }
 
 
         public string UserName
         {
             get { return userName; }
-            set { this.userName = value; }
+            set { this.SetSetting(ref this.userName, value, "UserName"); }
         }
 
         public string UserPwd
         {
             get { return userPwd; }
-            set { this.userPwd = value; }
+            set { this.SetSetting(ref this.userPwd, value, "UserPwd"); }
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the current one and raises PropertyChanged for it.
+        /// Returns false, without raising anything, when the value is the same.
+        /// </summary>
+        private bool SetSetting<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+            stored = value;
+            this.NotifyChanged(propertyName);
+            return true;
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
